Setup can add Chess Academy to the Start menu, but there is no way to also put a shortcut on the desktop. Many players expect a desktop icon after installing a game, and today they have to create it by hand. Setup should be able to create a desktop shortcut on request. Existing callers should behave as before, and a failure should only produce a warning, never fail the install.

Today `Install` accepts a single `bool shortcut`. When it is set, the private `Shortcut` helper creates "Chess Academy.lnk" in `Environment.SpecialFolder.Programs`. That folder is hard-wired inside the helper, so the only shortcut setup can make is the Start menu entry. The helper already does all the work a desktop shortcut needs: it creates the folder, late-binds `WScript.Shell`, and sets the target, working directory and description. Only the destination is fixed.

I want the helper to take the special folder as a parameter rather than copying its body into a second desktop-only method. Both shortcuts then share one COM path and one set of properties. The existing call passes `Environment.SpecialFolder.Programs` and behaves exactly as it does now. For the desktop I use `DesktopDirectory` rather than `Desktop`, because `DesktopDirectory` is the physical folder on disk where a .lnk file actually belongs. I am not adding a second overload of `Install`. Instead I add an optional trailing parameter, `desktopShortcut`, that defaults to false. The command-line `--install-to` path calls `Install` with three arguments, so it keeps compiling and still creates no shortcuts. The window can pass the new flag from a checkbox once it offers one.

Failure handling copies the Start menu case. Each shortcut call sits in its own try/catch and reports its own status line, "The desktop shortcut could not be created.", alongside the existing Start message. This means a desktop failure never hides a Start success, and neither one fails an install that has already swapped the folders. If `GetFolderPath` returns an empty string for a missing folder, `Directory.CreateDirectory` throws on it. That exception lands in the same catch and becomes the warning. The comment above the two calls now describes both shortcuts, and a doc summary on `Install` explains the two flags. The helper's own note about an unregistered ProgID still holds: in that case neither shortcut is made and nothing is reported.

Take an install into D:\Games\Chess Academy with shortcut true. Today, and with the new lines when `desktopShortcut` is left out, the result is Programs\Chess Academy.lnk pointing at D:\Games\Chess Academy\Chess Academy.exe and nothing on the desktop. If `desktopShortcut` is also true, the same Start entry appears, plus a Desktop\Chess Academy.lnk with the same target and working directory. If shortcut is false and `desktopShortcut` is true, only the desktop link is made.

A test should confirm three things. First, the three-argument call creates no desktop file. Second, setting the new flag creates a link in the desktop directory whose target is the installed exe. Third, a failing desktop shortcut still returns the target path and reports the desktop warning rather than the Start one.

@@ -105,15 +105,17 @@
     // the original exception.
     try { if (Directory.Exists(folder)) Directory.Delete(folder, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
   }
-  private static void Shortcut(string target) {
-    string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-    Directory.CreateDirectory(programs);
+  // Creates "Chess Academy.lnk" in the given special folder, such as the Start menu Programs
+  // folder or the desktop directory, creating that folder first if needed.
+  private static void Shortcut(string target, Environment.SpecialFolder location) {
+    string folder = Environment.GetFolderPath(location);
+    Directory.CreateDirectory(folder);
     // Late-bound COM; if the ProgID is not registered, no shortcut is made and nothing is
     // reported.
     Type type = Type.GetTypeFromProgID("WScript.Shell");
     if (type == null) return;
     dynamic shell = Activator.CreateInstance(type);
-    dynamic shortcut = shell.CreateShortcut(Path.Combine(programs, "Chess Academy.lnk"));
+    dynamic shortcut = shell.CreateShortcut(Path.Combine(folder, "Chess Academy.lnk"));
     shortcut.TargetPath = AppPath(target);
     shortcut.WorkingDirectory = target;
     shortcut.Description = "Chess Academy by Example Studio";
@@ -156,7 +158,12 @@
       }
     }
   }
-  public static string Install(IProgress<string> status, bool shortcut, string selected) {
+  /// <summary>
+  /// Installs into the selected folder. When shortcut is set a Start menu entry is created, and
+  /// when desktopShortcut is set a desktop entry is created as well; a failure of either only
+  /// becomes a status message.
+  /// </summary>
+  public static string Install(IProgress<string> status, bool shortcut, string selected, bool desktopShortcut = false) {
     if (!Environment.Is64BitOperatingSystem) throw new IOException("Chess Academy requires 64-bit Windows.");
     string target = ValidatePath(selected);
     // A process whose module path cannot be read counts as not matching; each Process is disposed
@@ -185,8 +192,10 @@
       // The old copy is removed only once the new one is in place.
       TryRemove(backup);
     } finally { TryRemove(stage); }
-    // A shortcut failure does not fail the install; it only becomes a status message.
-    if (shortcut) try { Shortcut(target); } catch { status.Report("Chess Academy is installed. The Start shortcut could not be created."); }
+    // A failure of either shortcut does not fail the install; each only becomes its own status
+    // message, so one failing does not stop the other.
+    if (shortcut) try { Shortcut(target, Environment.SpecialFolder.Programs); } catch { status.Report("Chess Academy is installed. The Start shortcut could not be created."); }
+    if (desktopShortcut) try { Shortcut(target, Environment.SpecialFolder.DesktopDirectory); } catch { status.Report("Chess Academy is installed. The desktop shortcut could not be created."); }
     return target;
   }
 }
